Editing an audio-control entry accepts any hex number that fits in 32 bits, although the list shows RX To Bluetooth, I2S Control and Audio TX as one bit wide and Audio RX as two. A value like 2 for a one-bit entry goes straight to the packet field. An edit that is too large for its entry's displayed width should be refused with an overflow error naming the field and the value, and the packet should keep what it had. Values that fit must work as today, and the list must look the same.

UpdatePacketFromFieldInfo turns the edited text into a number with Convert.ToUInt32(value,16) and assigns the result directly to the packet field. The only limit in that path is the 32-bit range of the conversion itself. The display side knows better: each settable entry is built with a width, 1 for RX To Bluetooth, I2S Control and Audio TX, and 2 for Audio RX. That width is used for showing a value and never for accepting one, so the two halves of the class disagree about what a legal value is.

Take RxToBluetooth, at index 2, with the text "2". Today the conversion gives 2 and the packet field is assigned 2, which needs two bits where the entry promises one. For AudioRx, at index 5, the text "4" is assigned as 4, which needs three bits. I still have to check what the UserFields setters do with the excess. They probably either drop the high bits or keep them, and neither is good: in the first case the user gets a setting they did not type, in the second the field holds something its width cannot express.

I want the check here, before the assignment, because this is where the typed text and the field's declared width meet. Masking the number to the width would be shorter, but it would turn "2" into 0 for a one-bit field and quietly switch something off. Refusing is more honest. The error should be an OverflowException, because Convert.ToUInt32 already throws that type when hex text exceeds 32 bits. A caller that copes with an oversized number today then copes with this one too, and the message can say which field and which value were involved.

The widths must not be written down a second time as loose numbers, or the list and the check could drift apart. I give each of the four settable fields one named constant and use it both in the Add calls and when parsing. They are compile-time int constants with the same values as the literals they replace, so the PacketFieldInfo and FormatValue calls receive the same arguments and the displayed entries do not change. RegisterAddress and Unused keep their literals, since writing to either throws before any text is parsed.

The parsing goes into one small private helper that takes the text, the width and the field name. It converts as before, computes the largest value for the width as (1u << width) - 1, and compares with a strict greater-than. For width 1 the limit is 1, and for width 2 it is 3. So "1" for RxToBluetooth still stores 1, "3" for AudioRx still stores 3, while "2" and "4" respectively now throw. The shift is safe for these widths; it would not be right for a 32-bit field, but none of the settable ones comes close.

Because the helper runs before the assignment, a refused value leaves the packet field untouched. Text that is not hex fails inside Convert.ToUInt32 just as it does now, and hex forms the conversion accepts, such as leading zeros or a 0x prefix, keep working because the limit applies to the number and not to the length of the text. I do not reject values that fit the width but might have no named meaning; that is a separate question from size. The header comment should mention the new refusal, since it describes how edited values are written back.

A test should pin the boundary for each settable index: 0 and 1 accepted and 2 refused at indexes 2, 3 and 4, then 3 accepted and 4 refused at index 5. Each refusal should be an OverflowException, with the field still holding its earlier value afterwards. It is also worth checking "0x1" and "01" on a one-bit field, so nobody later swaps the numeric limit for a text-length one.

@@ -3,6 +3,7 @@
  * edited values back into the packet. The constructor fills the list at once.
  * UpdateFieldInfoFromPacket rebuilds the list from the packet. UpdatePacketFromFieldInfo maps a
  * list position back to the matching packet field, so both methods must keep the same field order.
+ * An edited value too large for its field's bit width is refused and the packet is left as it was.
  */
 namespace SELSATRO.CYNENIA.FM.Packets {
 	using System;
@@ -11,6 +12,13 @@
 	public class AudioControlInfo : PacketInfoBase {
 		public override string Name			{get {return "Audio Control";} }
 		public override string DisplayGroup {get { return "Control"; } }
+
+		// Bit widths of the settable fields. The display entries and the check on edited values
+		// share them, so the list never shows a width that the packet update does not enforce.
+		private const int RxToBluetoothWidth = 1;
+		private const int I2sControlWidth = 1;
+		private const int AudioTxWidth = 1;
+		private const int AudioRxWidth = 2;
 
 		public AudioControlInfo(AudioControl packet)
 			: base(packet) {
@@ -29,10 +37,10 @@
 			// built with a decoded string show the named meaning next to the formatted value.
 			fieldInfoList.Add(new PacketFieldInfo("Register Address", RegisterMapInfo.RegisterMapToDescription(), 8, this.FormatValue((UInt64)aPacket.UserFields.RegisterAddress,8), RegisterMapInfo.RegisterMapToString(RegisterMapInfo.ValueToRegisterMap((UInt64)aPacket.UserFields.RegisterAddress))));
 			fieldInfoList.Add(new PacketFieldInfo("Unused", "", 3, this.FormatValue((UInt64)aPacket.UserFields.Unused,3)));
-			fieldInfoList.Add(new PacketFieldInfo("RX To Bluetooth", AudioControl.UserFieldsWrapper.RxToBluetoothInfo.RxToBluetoothToDescription(), 1, this.FormatValue((UInt64)aPacket.UserFields.RxToBluetooth,1), AudioControl.UserFieldsWrapper.RxToBluetoothInfo.RxToBluetoothToString(AudioControl.UserFieldsWrapper.RxToBluetoothInfo.ValueToRxToBluetooth((UInt32)aPacket.UserFields.RxToBluetooth)),"","",true,false,false,DataEntryMode.Default));
-			fieldInfoList.Add(new PacketFieldInfo("I2S Control", AudioControl.UserFieldsWrapper.I2sControlInfo.I2sControlToDescription(), 1, this.FormatValue((UInt64)aPacket.UserFields.I2sControl,1), AudioControl.UserFieldsWrapper.I2sControlInfo.I2sControlToString(AudioControl.UserFieldsWrapper.I2sControlInfo.ValueToI2sControl((UInt32)aPacket.UserFields.I2sControl)),"","",true,false,false,DataEntryMode.Default));
-			fieldInfoList.Add(new PacketFieldInfo("Audio TX", AudioControl.UserFieldsWrapper.AudioTxInfo.AudioTxToDescription(), 1, this.FormatValue((UInt64)aPacket.UserFields.AudioTx,1), AudioControl.UserFieldsWrapper.AudioTxInfo.AudioTxToString(AudioControl.UserFieldsWrapper.AudioTxInfo.ValueToAudioTx((UInt32)aPacket.UserFields.AudioTx)),"","",true,false,false,DataEntryMode.Default));
-			fieldInfoList.Add(new PacketFieldInfo("Audio RX", AudioControl.UserFieldsWrapper.AudioRxInfo.AudioRxToDescription(), 2, this.FormatValue((UInt64)aPacket.UserFields.AudioRx,2), AudioControl.UserFieldsWrapper.AudioRxInfo.AudioRxToString(AudioControl.UserFieldsWrapper.AudioRxInfo.ValueToAudioRx((UInt32)aPacket.UserFields.AudioRx)),"","",true,false,false,DataEntryMode.Default));
+			fieldInfoList.Add(new PacketFieldInfo("RX To Bluetooth", AudioControl.UserFieldsWrapper.RxToBluetoothInfo.RxToBluetoothToDescription(), RxToBluetoothWidth, this.FormatValue((UInt64)aPacket.UserFields.RxToBluetooth,RxToBluetoothWidth), AudioControl.UserFieldsWrapper.RxToBluetoothInfo.RxToBluetoothToString(AudioControl.UserFieldsWrapper.RxToBluetoothInfo.ValueToRxToBluetooth((UInt32)aPacket.UserFields.RxToBluetooth)),"","",true,false,false,DataEntryMode.Default));
+			fieldInfoList.Add(new PacketFieldInfo("I2S Control", AudioControl.UserFieldsWrapper.I2sControlInfo.I2sControlToDescription(), I2sControlWidth, this.FormatValue((UInt64)aPacket.UserFields.I2sControl,I2sControlWidth), AudioControl.UserFieldsWrapper.I2sControlInfo.I2sControlToString(AudioControl.UserFieldsWrapper.I2sControlInfo.ValueToI2sControl((UInt32)aPacket.UserFields.I2sControl)),"","",true,false,false,DataEntryMode.Default));
+			fieldInfoList.Add(new PacketFieldInfo("Audio TX", AudioControl.UserFieldsWrapper.AudioTxInfo.AudioTxToDescription(), AudioTxWidth, this.FormatValue((UInt64)aPacket.UserFields.AudioTx,AudioTxWidth), AudioControl.UserFieldsWrapper.AudioTxInfo.AudioTxToString(AudioControl.UserFieldsWrapper.AudioTxInfo.ValueToAudioTx((UInt32)aPacket.UserFields.AudioTx)),"","",true,false,false,DataEntryMode.Default));
+			fieldInfoList.Add(new PacketFieldInfo("Audio RX", AudioControl.UserFieldsWrapper.AudioRxInfo.AudioRxToDescription(), AudioRxWidth, this.FormatValue((UInt64)aPacket.UserFields.AudioRx,AudioRxWidth), AudioControl.UserFieldsWrapper.AudioRxInfo.AudioRxToString(AudioControl.UserFieldsWrapper.AudioRxInfo.ValueToAudioRx((UInt32)aPacket.UserFields.AudioRx)),"","",true,false,false,DataEntryMode.Default));
 
 		}
 
@@ -51,14 +59,26 @@
 			} else if (index == ++n) {
 				// Input is read as hex, so "1" gives 1. This changes only the packet; the
 				// displayed list keeps its old values until UpdateFieldInfoFromPacket runs again.
-				aPacket.UserFields.RxToBluetooth = Convert.ToUInt32(value,16);
+				aPacket.UserFields.RxToBluetooth = ParseFieldValue(value, RxToBluetoothWidth, "RxToBluetooth");
 			} else if (index == ++n) {
-				aPacket.UserFields.I2sControl = Convert.ToUInt32(value,16);
+				aPacket.UserFields.I2sControl = ParseFieldValue(value, I2sControlWidth, "I2sControl");
 			} else if (index == ++n) {
-				aPacket.UserFields.AudioTx = Convert.ToUInt32(value,16);
+				aPacket.UserFields.AudioTx = ParseFieldValue(value, AudioTxWidth, "AudioTx");
 			} else if (index == ++n) {
-				aPacket.UserFields.AudioRx = Convert.ToUInt32(value,16);
+				aPacket.UserFields.AudioRx = ParseFieldValue(value, AudioRxWidth, "AudioRx");
 			}
+		}
+
+		// Reads hex text and refuses a number that needs more than width bits. The exception type
+		// matches the one Convert.ToUInt32 throws for text that exceeds 32 bits.
+		private static UInt32 ParseFieldValue(string value, int width, string fieldName) {
+			UInt32 parsed = Convert.ToUInt32(value,16);
+			UInt32 largest = (1u << width) - 1;
+
+			if (parsed > largest) {
+				throw new OverflowException("Value 0x" + parsed.ToString("X") + " does not fit in the " + width + "-bit field " + fieldName);
+			}
+			return parsed;
 		}
 	}
 }
